The upper panel of the departure detail view offers a "show all" row that opens the stop sequence, but the row never says which direction that sequence covers. Travellers should see the departure's destination beneath the label before they tap, in smaller text and kept to one line. Departures without a destination text should keep today's row exactly as it is.

The row is a grid holding a localized "show all" label in the first column and a direction arrow in the second, both in row 0. Nothing in it depends on the departure, so every departure with next stops yields the same row. Tapping it builds a line from the departure's data and pushes a stop-sequence page for that line, yet the traveller only learns afterwards which direction was opened. The departure already carries a `TowardsText`, which is probably also what the tap handler hands on as the line's destination, so the row can announce it with no new data.

I want the destination as a second line inside the same grid, not as another child of the panel. The tap recognizer is created just below and belongs to the row, so a label placed inside the grid should be part of the same tap target, as the existing label is. Appending the destination to the "show all" text would be shorter, but it would glue a localized phrase to free text with a word order I cannot assume for every language, and a long name would compete with the phrase itself. Showing the line number too is tempting, but it means reading the departure's line while the panel is being built, and the constructor's stated condition covers only the departure and its next stops.

The second row must exist only when there is something to show. Even an empty auto-height row would bring the grid's row spacing with it, so the row definition, the tighter spacing and the label all sit behind one `string.IsNullOrWhiteSpace` check. The arrow starts in row 0 and would end up level with the first line only, so it has to span both rows when the second exists. Long destinations are truncated at the tail, which keeps the added height to a single line. The label reuses `LabelMediumStyle` with a smaller named font size, so the remaining look still comes from the application's styles.

Take a departure whose `TowardsText` is "Central Station". Today the row shows only "show all" and the arrow; with the new lines "Central Station" appears below the label in small type, with the arrow spanning both rows. With an empty string, null or only blanks, the condition is false, the grid gets no second row, and the arrow keeps its present placement. A test should pin both cases: the label's text and row plus the arrow's row span of 2 in the first, and just the two present children in the second.

The panel does grow by one line of small text when a destination exists. `MapDetailPage` creates it through `CreateInstance` and keeps it as its non-scrollable upper content, so whether that area sizes itself to its content still has to be checked on a small screen. The call itself needs no change. The opening comment describes the row as a label and an arrow, so it has to mention the optional destination as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the white, padded upper panel of a departure detail view: a single tappable "show all"
- * row with a localized label and a direction arrow. Tapping the row builds a line from the
+ * row with a localized label and a direction arrow. If the departure has a destination text, the
+ * row shows it in smaller type below the label. Tapping the row builds a line from the
  * departure's data and pushes a stop-sequence page for that line. The constructor fills the panel
  * only when the departure and its next stops are present, and the tap handler relies on that.
  */
@@ -81,6 +82,31 @@
             showAll.Children.Add(showAllText, 0, 0);
             showAll.Children.Add(reverseDirectionImage, 1, 0);
 
+            // The destination tells which direction the stop sequence covers. Without one the grid
+            // keeps its single row, so no empty line or extra spacing appears below the label.
+            var destination = this._departure.TowardsText;
+            if (!string.IsNullOrWhiteSpace(destination))
+            {
+                showAll.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                showAll.RowSpacing = 2;
+
+                var destinationText = new Label()
+                {
+                    Text = destination,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Style = Application.Current.Resources["LabelMediumStyle"] as Style,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                destinationText.SetAutomationProperties("LinesStopSequencePage.Label.Destination");
+                showAll.Children.Add(destinationText, 0, 1);
+
+                // The arrow belongs to the whole row, so it is centered across both text lines.
+                Grid.SetRowSpan(reverseDirectionImage, 2);
+            }
+
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += OnShowAllTapped;
             showAll.GestureRecognizers.Add(tapGestureRecognizer);
